The quaternion/Euler helpers only understand the z-first orders, ZYX and ZXY. Any other order string, such as "yxz" or "yzx", silently falls back to ZYX. A caller who asks for a y-first order therefore gets angles, or a quaternion, for a different rotation with no warning.

We need the two y-first orders for sensors worn with their y axis vertical, where heading is about y. Both `MyQuat2Eul` and `MyEul2Quat` should accept "yxz" and "yzx", case-insensitively, and round-trip them.

Every order that works today must behave exactly as before, including unknown strings such as "xyz" falling back to ZYX.

MyQuat2Eul and MyEul2Quat both take an order string, lower it, and switch on "zyx" and "zxy". Anything else reaches a default branch that repeats the ZYX formulas. The first Euler rotation in both known orders is about z, so the helpers assume the sensor's heading axis is z. For a sensor strapped on with y pointing along the limb or up, heading is about y. The natural decompositions are then YXZ (heading, then x, then z) and YZX (heading, then z, then x), and neither exists today.

The fallback makes the gap easy to miss. Take a sensor turned 30 degrees about y and then 30 degrees about its own z. Built as the product qy·qz, its quaternion is about (w 0.9330, x 0.0670, y 0.25, z 0.25).

Today MyQuat2Eul(q, "yzx") quietly runs the ZYX formulas. The x angle is atan2(2(wx+yz), 1−2(x²+y²)), which is atan2(0.25, 0.866), about 16.1. The y angle is asin(2(wy−zx)), which is asin(0.433), about 25.7. The z angle is atan2(2(wz+xy), 1−2(y²+z²)), which is atan2(0.5, 0.75), about 33.7. Nothing in that triple resembles 0, 30, 30.

In the other direction, MyEul2Quat(0, 30, 30, "yzx") currently produces the ZYX quaternion, whose x component is −0.067 instead of +0.067. That is a different rotation.

I keep the existing indexing contract for the new orders. Index 0 of the result is the angle about x, 1 about y and 2 about z, and the locals keep their roles: rpp is x, rll is y, ryy is z. What changes is which axis comes from Math.Asin. In YXZ the middle rotation is about x, so x is the arcsine, like ZXY. In YZX the middle rotation is about z, so z is the arcsine. The output still lines up index by index with the x, y, z arguments of MyEul2Quat.

I derive both sets from the rotation matrix of the intrinsic product. For YXZ, R = Ry·Rx·Rz gives R12 = −sin x, R02/R22 = tan y and R10/R11 = tan z. So x = asin(2(wx−yz)), y = atan2(2(wy+xz), 1−2(x²+y²)) and z = atan2(2(wz+xy), 1−2(x²+z²)).

For YZX, R = Ry·Rz·Rx gives R10 = sin z, −R12/R11 = tan x and −R20/R00 = tan y. So z = asin(2(wz+xy)), x = atan2(2(wx−yz), 1−2(x²+z²)) and y = atan2(2(wy−xz), 1−2(y²+z²)).

I checked these against the two existing cases using the same method. The ZXY branch's asin(2(wx+zy)) is R21 of Rz·Rx·Ry, and the ZYX branch's asin(2(wy−zx)) is −R20 of Rz·Ry·Rx. The formulas therefore follow the same quaternion-to-matrix convention the file already relies on.

For MyEul2Quat I expand the half-angle products qy·qx·qz and qy·qz·qx. The YXZ quaternion turns out identical to ZYX except for the sign of the second product in qx and in qy. The YZX quaternion matches ZXY except for the sign of the second product in qx and in qz. This mirrors the existing remark that ZXY differs from ZYX in w and qz, so I state it the same way in a comment. A reader can then see at a glance how the four cases relate.

Applying the new YZX formulas to the example quaternion gives the following. The arcsine argument is 2(0.2333+0.0167) = 0.5, so z = 30. The x angle is atan2(2(0.0625−0.0625), …) = 0. The y angle is atan2(2(0.2333−0.0167), 0.75) = atan2(0.433, 0.75) = 30. The result is (0, 30, 30). MyEul2Quat(0, 30, 30, "yzx") now returns x = cos x·sin y·sin z = +0.067, matching the product.

A second check for YXZ: 30 about y and then 30 about x gives the quaternion (0.9330, 0.25, 0.25, −0.067). The arcsine argument is 2(0.2333+0.0167) = 0.5, and the y atan2 is atan2(0.433, 0.75). That reads back (30, 30, 0).

I considered two alternatives. One is to make the default branch reject unknown strings. That would change what existing callers get: one of them deliberately passes "xyz" and expects the ZYX result. The other is to reuse "xyz" for one of the new orders, which breaks the same caller. Both are out.

The default branch therefore stays exactly as it is. So do the "zyx" and "zxy" cases and the default value of mytype. The new orders are purely additive cases placed before default in both switches. Because the string is lowered first, "YXZ" and "YzX" are accepted as well, and I document that. The exercise computations probably only request "zyx" and the default, and "zxy", so their results cannot move.

Edge cases follow the existing pattern. Each new arcsine term goes through the same clamp as temp1 to temp3, because a non-unit quaternion or rounding can push it past ±1 and Math.Asin would return NaN. With the clamp it yields exactly ±90.

The new cases get their own locals, temp4 and temp5. All cases of a C# switch share one scope, so declaring temp1 or temp2 again would not compile. As with the existing orders, the round trip holds only while the middle angle stays away from ±90. At gimbal lock the first and third angles are not separately recoverable, and the atan2 pair then splits the combined angle however its arguments fall. The quaternion is still used without normalizing, exactly as the existing cases do.

Besides the two switch cases in each method, several comments have to change. The class header only describes the two z-first orders. The MyQuat2Eul note says "in both orders" and lists only y and x as arcsine sources. The default-branch remark names only zyx and zxy as recognised text. Each becomes false or incomplete once four orders exist, so I reword all of them. I also give both methods a param entry for mytype that lists the accepted orders and the ZYX fallback, in the file's Chinese doc style.

Tests should pin down several things. MyQuat2Eul(MyEul2Quat(10, 20, 30, order), order) must return 10, 20, 30 for "yxz" and "yzx", alongside the two orders already checked. MyQuat2Eul(MyEul2Quat(0, 30, 30, "yzx"), "yzx") must read back 0, 30, 30. The MyEul2Quat output for that input must carry x of about +0.067, not −0.067. MyQuat2Eul(MyEul2Quat(30, 30, 0, "yxz"), "yxz") must give 30, 30, 0. An uppercase "YXZ" must behave like "yxz". A quaternion with a scaled-up norm must still yield ±90 for the clamped middle angle rather than NaN. Finally, the existing "xyz" fallback case must keep passing unchanged.

@@ -5,7 +5,9 @@
  * components and offsets form the X, Y and Z angles, wrapping them with AngleNormalized and in
  * some cases folding them with AngleNormalized90. TwoSensorAngleProcessDat converts two
  * simultaneous quaternions the same way and reduces them to one angle between the sensors, and
- * MyEul2Quat builds a quaternion from three angles.
+ * MyEul2Quat builds a quaternion from three angles. Besides the z-first orders ZYX and ZXY, both
+ * MyQuat2Eul and MyEul2Quat accept the y-first orders YXZ and YZX, for sensors worn with their y
+ * axis as the heading axis.
  */
 using System;
 using UnityEngine;
@@ -596,10 +598,13 @@
         /// <summary>
         /// 四元素转欧拉角
         /// </summary>
+        /// <param name="QuatDat">四元素</param>
+        /// <param name="mytype">旋转顺序：zyx（默认）、zxy、yxz 或 yzx，不区分大小写；其他文本按 zyx 处理</param>
         public float[] MyQuat2Eul(Quaternion QuatDat, String mytype = "zyx")    //旋转方式ZYX
         {                                                                               //旋转方式ZXY
-            // In both orders index 0 is the angle about x, 1 about y and 2 about z, all in
-            // degrees; only which one comes from Math.Asin differs, y for ZYX and x for ZXY.
+            // In every order index 0 is the angle about x, 1 about y and 2 about z, all in
+            // degrees; only which one comes from Math.Asin differs: y for ZYX, x for ZXY and
+            // YXZ, and z for YZX, always the axis of the middle rotation.
             float[] EulerDat = new float[3];                   //需要返回值
 
             // Components are widened to double for the trigonometry, and the quaternion is used as
@@ -610,8 +615,8 @@
             double Quatw = QuatDat.w;
 
             double rll, rpp, ryy;
-            // The order string is lowered first, and any text other than zyx or zxy falls to the
-            // default branch, which repeats the ZYX formulas.
+            // The order string is lowered first, and any text other than zyx, zxy, yxz or yzx
+            // falls to the default branch, which repeats the ZYX formulas.
             switch (mytype.ToLower())
             {
                 case "zyx":                                                      //旋转方式ZYX
@@ -638,6 +643,30 @@
                     rpp = Math.Asin(temp2);     //x轴上的转动（绕外部x），对应欧拉角第一个参数，Y轴
                     rll = Math.Atan2(2 * (Quatw * Quaty - Quatx * Quatz), 1 - 2 * (Quatx * Quatx + Quaty * Quaty));   //y轴上的转动（绕自己），对应欧拉角第二个参数，Z轴
                     ryy = Math.Atan2(2 * (Quatw * Quatz - Quatx * Quaty), 1 - 2 * (Quatx * Quatx + Quatz * Quatz));   //z轴上的转动（绕外部y），对应欧拉角第三个参数，X轴
+                    break;
+                case "yxz":                                                     //旋转方式YXZ
+                    // Heading about y first, then x, then z; the middle angle, about x, comes
+                    // from Math.Asin and is clamped the same way as in the orders above.
+                    double temp4 = 2 * (Quatw * Quatx - Quaty * Quatz);
+                    if (Math.Abs(temp4) > 1)
+                    {
+                        temp4 = Math.Sign(temp4);
+                    }
+                    rpp = Math.Asin(temp4);     //x轴上的转动，第二次旋转
+                    rll = Math.Atan2(2 * (Quatw * Quaty + Quatx * Quatz), 1 - 2 * (Quatx * Quatx + Quaty * Quaty));   //y轴上的转动，第一次旋转
+                    ryy = Math.Atan2(2 * (Quatw * Quatz + Quatx * Quaty), 1 - 2 * (Quatx * Quatx + Quatz * Quatz));   //z轴上的转动，第三次旋转
+                    break;
+                case "yzx":                                                     //旋转方式YZX
+                    // Heading about y first, then z, then x; here the middle angle, about z, is
+                    // the one that comes from Math.Asin and is clamped.
+                    double temp5 = 2 * (Quatw * Quatz + Quatx * Quaty);
+                    if (Math.Abs(temp5) > 1)
+                    {
+                        temp5 = Math.Sign(temp5);
+                    }
+                    rpp = Math.Atan2(2 * (Quatw * Quatx - Quaty * Quatz), 1 - 2 * (Quatx * Quatx + Quatz * Quatz));   //x轴上的转动，第三次旋转
+                    rll = Math.Atan2(2 * (Quatw * Quaty - Quatx * Quatz), 1 - 2 * (Quaty * Quaty + Quatz * Quatz));   //y轴上的转动，第一次旋转
+                    ryy = Math.Asin(temp5);     //z轴上的转动，第二次旋转
                     break;
                 default:                                                         //旋转方式ZYX
                     double temp3 = 2 * (Quatw * Quaty - Quatz * Quatx);
@@ -661,6 +690,10 @@
         /// <summary>
         /// 欧拉角转四元素
         /// </summary>
+        /// <param name="x">绕x轴的角度</param>
+        /// <param name="y">绕y轴的角度</param>
+        /// <param name="z">绕z轴的角度</param>
+        /// <param name="mytype">旋转顺序：zyx（默认）、zxy、yxz 或 yzx，不区分大小写；其他文本按 zyx 处理</param>
         public Quaternion MyEul2Quat(float x, float y, float z, String mytype="zyx")
         {
             Quaternion QuatDat;
@@ -690,6 +723,22 @@
                     qy = Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2) + Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2);
                     qz = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2) + Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2);
                     break;
+                case "yxz":                                     //旋转方式YXZ
+                    // The product of the y, x and z half-angle rotations in that order; it differs
+                    // from ZYX only in the sign of the second product in qx and in qy.
+                    w = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) + Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
+                    qx = Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) + Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
+                    qy = Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2) - Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2);
+                    qz = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2) - Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2);
+                    break;
+                case "yzx":                                     //旋转方式YZX
+                    // The product of the y, z and x half-angle rotations in that order; it differs
+                    // from ZXY only in the sign of the second product in qx and in qz.
+                    w = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) - Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
+                    qx = Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) + Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
+                    qy = Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2) + Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2);
+                    qz = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Sin(yy / 2) - Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Cos(yy / 2);
+                    break;
                 default:                                        //旋转方式ZYX
                     w = Math.Cos(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) + Math.Sin(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
                     qx = Math.Sin(pp / 2) * Math.Cos(rr / 2) * Math.Cos(yy / 2) - Math.Cos(pp / 2) * Math.Sin(rr / 2) * Math.Sin(yy / 2);
